The poller sends its channel requests in order, 32 at a time, but the outstanding work is kept in a plain list that is drained by repeatedly reading and removing element zero. The batch loop always makes 32 passes, even when only a few requests are left, and the list's name says "all channels" although it shrinks with every batch. Please make the first-in, first-out handling evident from the code and remove the repetition in how requests are added. Polling order, batch size, channel number conversion and the existing public members must stay exactly as they are.

The field m_AllChannelsList is declared as a List of IArcMessage, but nothing about its use is list-like. GatherChannels clears it and appends requests at the end, BuildRequestDataPacket asks whether it is empty, and BuildCurrentRequest takes from the front. That is a queue written out by hand, and a reader has to notice the pairing of index zero with RemoveAt(0) before the intent becomes clear.

The name makes this harder. The collection holds all the channels only until the first batch is taken. After that it holds what has not been sent yet. It also holds request messages rather than channels. A test such as m_AllChannelsList.Count == 0 therefore reads as though no channels were configured, when it normally means that every request has already gone out. I want the name to describe what the collection is at any moment, so m_PendingRequests suits it better.

The loop in BuildCurrentRequest is the most awkward piece. It counts i from 0 up to MAX_CHANNEL_SUBSCRIPTIONS and checks inside the body whether anything remains. The real stopping rule has two parts, a full batch or an empty backlog, but only one of them is in the loop header. The other is an if whose false branch does nothing, so the loop keeps spinning after the work has run out.

Queue of T in System.Collections.Generic is the direct fit. That namespace already supplies the List used here, so no new import is needed. Enqueue adds at the back, Dequeue returns and removes the front element in one call, and Count and Clear behave as the present code expects. Order is preserved because both structures hand elements back in the order they were added.

I considered keeping the list and moving an index forward, or taking slices with GetRange and RemoveRange. Either would avoid the element-by-element removal, but each leaves the reader to work out that the list is a queue, and an index adds a second piece of state that has to be reset whenever the list is refilled. Speed is not the argument: with a few dozen requests, shifting elements costs next to nothing. Clarity is the reason to change it.

With the queue in place, the batch loop can state its rule in one condition: continue while m_CurrentRequestList holds fewer than MAX_CHANNEL_SUBSCRIPTIONS messages and m_PendingRequests is not empty. This is equivalent because m_CurrentRequestList is cleared immediately before the loop, so its count starts at zero and rises by one per pass, just as i does while requests remain. The comparison stays strictly less than, so the limit stays at 32 and does not slip to 33.

Take the case the comment in BuildRequestDataPacket already uses, 3 system channels and 40 meter channels, which gives 43 requests. Today the first call moves 32 and leaves 11. The second call moves those 11 and then makes 21 more passes that do nothing, and the third call finds the count at zero and returns false. With the queue, the first call again moves 32 and the second moves 11 and stops at once, and the third still returns false. The first batch is the 3 system requests and 29 meter requests in both versions.

The filling side repeats itself as well. Every addition spells out a new MsgPollingDataRequest around a new PollChannel, so the one part that differs, the channel, sits at the far end of a long line. A small private EnqueueRequest that accepts a PollChannel removes that wrapping. The meter and status loops also share the same narrowing cast from int to byte, so a second helper, EnqueueChannel, takes the channel type and the number and does the cast in one place.

That cast deserves care, because the comment about it currently sits only in the meter loop, although the status loop narrows its value in the same way. I move the explanation next to the single cast, where it covers both. The result does not change: channel 5 is carried as 5, 256 becomes 0 and 300 becomes 44, for either type, before and after. Whether numbers above 255 ought to be rejected is a separate question, and answering it here would change behaviour.

For callers there should be nothing to notice. The poller factory creates this class through the constructor that takes only a unit, and that signature is untouched. BuildCurrentRequest is public, so I keep its name, its void return and its effect of refilling m_CurrentRequestList, even though it looks like an internal step. The renamed field is private, so the rename cannot reach outside the class. The comments that mention the old field name or describe the batch vaguely have to follow.

One thing I deliberately leave alone is thread safety. Neither List nor Queue is safe for concurrent modification, and the first batch is probably built on a different thread from the later ones, which are probably triggered by incoming packets. The present code does not synchronise these accesses, and the queue neither improves nor worsens that in normal sequential use. Adding a lock would be a different decision, and it would need a look at how the connection raises its events.

A test should pin down order and batch boundaries rather than the container. Useful totals are 3, 32, 33 and 43 requests: they should give batches of 3, of 32, of 32 then 1, and of 32 then 11, each followed by a call that returns false. It should also check that the action message, system status and alarm requests lead the first batch, that the configuration request follows them when a refresh is due, and that meter requests come before status requests. A meter number and a status number of 256 should both still go out as 0, which guards the shared cast.

@@ -33,7 +33,7 @@
 
         private object lockObject = new object();
         private const int MAX_CHANNEL_SUBSCRIPTIONS = 32;
-        private List<IArcMessage> m_AllChannelsList = new List<IArcMessage>();
+        private Queue<IArcMessage> m_PendingRequests = new Queue<IArcMessage>();
         private List<IArcMessage> m_CurrentRequestList = new List<IArcMessage>();
 
         public ArcPlusPoller(ArcPlusUnit Unit, UdpConnection Udp) : base(Unit)
@@ -121,12 +121,12 @@
         /// </summary>
         private void GatherChannels()
         {
-            m_AllChannelsList.Clear();
+            m_PendingRequests.Clear();
             
             // add pk channels
-            m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(SystemChannels.ActionMessages)));
-            m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(SystemChannels.ArcPlusSysStatus)));
-            m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(SystemChannels.AlarmStatus)));
+            EnqueueRequest(new PollChannel(SystemChannels.ActionMessages));
+            EnqueueRequest(new PollChannel(SystemChannels.ArcPlusSysStatus));
+            EnqueueRequest(new PollChannel(SystemChannels.AlarmStatus));
 
             // refresh the site's sys config from time to time
             if (DateTime.Now - UnitToPoll.LastConfigPoll >= UnitToPoll.ConfigPollRate)
@@ -134,35 +134,50 @@
                 // The config timestamp is updated when the request is queued, not when it is
                 // answered.
                 UnitToPoll.LastConfigPoll = DateTime.Now;
-                m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(SystemChannels.ArcPlusSystemConfig)));
+                EnqueueRequest(new PollChannel(SystemChannels.ArcPlusSystemConfig));
             }
 
             // add meter channels
             foreach (int ch in UnitToPoll.MeterChannelsToPoll)
             {
-                // The channel number is cast to a byte, so only 0–255 is carried as is. A larger
-                // value keeps only its low 8 bits; for example, 256 becomes 0.
-                m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(PollChannelType.MeterChannel, (byte)ch)));
+                EnqueueChannel(PollChannelType.MeterChannel, ch);
             }
 
             // add status channels
             foreach (int id in UnitToPoll.StatusChannelsToPoll)
             {
-                m_AllChannelsList.Add(new MsgPollingDataRequest(new PollChannel(PollChannelType.StatusChannel, (byte)id)));
-            }
-
+                EnqueueChannel(PollChannelType.StatusChannel, id);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the channel in a data request and puts it at the back of the pending queue.
+        /// </summary>
+        private void EnqueueRequest(PollChannel channel)
+        {
+            m_PendingRequests.Enqueue(new MsgPollingDataRequest(channel));
+        }
+
+        /// <summary>
+        /// Queues a data request for one numbered channel of the given type.
+        /// </summary>
+        private void EnqueueChannel(PollChannelType channelType, int channelNumber)
+        {
+            // The channel number is cast to a byte, so only 0–255 is carried as is. A larger
+            // value keeps only its low 8 bits; for example, 256 becomes 0.
+            EnqueueRequest(new PollChannel(channelType, (byte)channelNumber));
         }
 
         private bool BuildRequestDataPacket()
         {
             try
             {
-                if (m_AllChannelsList.Count == 0)
+                if (m_PendingRequests.Count == 0)
                 {
                     return false;
                 }
 
-                // BuildCurrentRequest takes from the front of m_AllChannelsList, so each call
+                // BuildCurrentRequest takes from the front of m_PendingRequests, so each call
                 // sends the next batch. With 3 system channels and 40 meter channels, the calls
                 // send 32, then 11, and the third call returns false.
                 BuildCurrentRequest(); // builds a list of polldata requests
@@ -196,20 +211,19 @@
             m_Udp.FlushQueue();
         }
 
-        // Builds the most priority channels to poll this time.
+        /// <summary>
+        /// Moves the next batch of requests from the pending queue into the current request list,
+        /// oldest first.
+        /// </summary>
         public void BuildCurrentRequest()
         {
             m_CurrentRequestList.Clear();
 
-            // At most MAX_CHANNEL_SUBSCRIPTIONS messages are taken per batch, or fewer if fewer
-            // remain.
-            for (int i = 0; i < MAX_CHANNEL_SUBSCRIPTIONS; i++)
-            {
-                if (m_AllChannelsList.Count > 0)
-                {
-                    m_CurrentRequestList.Add(m_AllChannelsList[0]);
-                    m_AllChannelsList.RemoveAt(0);
-                }
+            // The batch ends when it holds MAX_CHANNEL_SUBSCRIPTIONS messages or when nothing is
+            // pending any more.
+            while (m_CurrentRequestList.Count < MAX_CHANNEL_SUBSCRIPTIONS && m_PendingRequests.Count > 0)
+            {
+                m_CurrentRequestList.Add(m_PendingRequests.Dequeue());
             }
         }
 
